The image button only changes its picture on enter, leave, left press and left release, so the picture can stop matching reality. Holding the button and dragging off it gives no sign that letting go there will do nothing, and a press that is interrupted, or a panel that is disabled or hidden, can leave it looking pressed or hovered. ButtonClick also fires for any left release over the panel, even when the press began elsewhere. The picture should always reflect the real state, and ButtonClick should come only from a press that started on the panel and was not interrupted.

The panel has three pictures, and each mouse handler picks one by number: 1 on enter, 0 on leave, 2 on left press, and 1 or 0 on release depending on where the pointer is. Nothing records whether the pointer is over the panel or whether a press is in progress. The picture is the only trace of the state, and no code ever reads it back, so each handler has to guess from its own event alone.

That guess fails as soon as something happens that none of the four handlers covers. WinForms captures the mouse on a press, so while the left button is down the panel keeps receiving moves even when the pointer is far outside it. Nothing reacts to those moves, and a leave notification probably does not arrive until capture ends. The user sees picture 2 all the way out, although releasing there raises nothing.

Take a panel 100 wide and 30 high. A press at (10, 10) shows picture 2. Dragging to (150, 10) changes nothing in these handlers today, and only the release switches to picture 0. With the new code the move to (150, 10) falls outside the rectangle, so picture 0 appears at once. Dragging back to (20, 10) brings picture 2 back, and a release there shows picture 1 and raises ButtonClick. The bounds test is the same one the release already uses, so x = 99 is inside and x = 100 is outside.

The second failure is in the release handler. It checks the button and the position, but never whether this panel saw the press. If a left release arrives at (10, 10) without a press before it, today the picture becomes 1 and ButtonClick fires. A window that closes on a mouse press and uncovers the panel can probably produce exactly that. After the change the same input still shows picture 1, because the pointer really is there, but ButtonClick stays silent.

I want two remembered facts, hovered and pressed, and one method that turns them into a picture. Not hovered means the normal picture, whatever the press state; hovered means the pressed picture during a press and the hover picture otherwise. Each handler then only reports what it learned. The alternative is to put more direct picture assignments into more handlers, but entering during a live press would still need to know about the press, and the enter handler would go on showing picture 1 in the middle of one.

ChangeState returns early when neither fact has changed. That matters because OnMouseMove now runs for every pointer movement, and the panel uses PictureBoxSizeMode.AutoSize, so assigning Image may cost a layout as well as a repaint. With the early return, a move within the panel only compares two booleans. The consequence is that a picture assigned from outside stays until the next real state change, which seems reasonable.

An interrupted press needs its own handler. If capture is taken away while the button is held, for instance because another window is activated, no release may ever reach the panel and picture 2 stays put. OnMouseCaptureChanged clears the press and leaves the hover fact alone, since losing capture says nothing about where the pointer is. As far as I know, WinForms gives up capture only after OnMouseUp has returned, so on an ordinary click this handler finds the press already cleared and does nothing.

That ordering has one trap. A subscriber to MouseUp runs inside base.OnMouseUp and may open a dialog, which takes capture and clears the press before the rest of the handler runs. ButtonClick follows MouseUp today in that case and should keep doing so, so I read the press into a local before calling the base. A Click subscriber that opens a dialog is different: Click is raised before OnMouseUp, so that press counts as interrupted and ButtonClick does not follow. Whether any form subscribes to both events on one panel still has to be checked, but I expect it to be rare.

Disabling and hiding are the remaining gaps. A ButtonClick handler may well disable the panel or hide it while work runs, and at that moment the picture has just been set to 1. A disabled window gets no mouse input, so the highlight can linger on a button that does not respond. Both overrides reset to the normal picture when Enabled or Visible turns false. They do nothing when the value turns true, because the pointer position is unknown then; the first move over the panel restores the hover picture, which is why OnMouseMove reports the position even when no press is active.

One corner stays open. If a MouseDown subscriber disables the panel, the reset happens inside base.OnMouseDown and the handler then marks the panel as pressed anyway. Closing it would mean recording the press before the base call, which would swap the order of the picture change and the MouseDown event. I prefer to keep the present order, with the base first, for a case that hardly makes sense on a button.

Compatibility with derived classes is simple to keep. TitleBar derives from this class and overrides CreateImages, so the meaning of the picture positions must not move: 0 is normal, 1 is hover and 2 is pressed, exactly as now, only with names in place of bare numbers. The constructor still calls CreateImages and then shows the picture at 0. The new fields and helpers are private, and the new overrides all call their base first, so the standard events keep reaching their subscribers.

I considered leaving ButtonClick exactly as it is and fixing only the picture. That would leave an odd mismatch: after an interrupted press the panel would look merely hovered, yet releasing over it would still trigger the action. The picture and the event should tell the same story, so both rest on the same remembered press. Right and middle buttons remain ignored in the press and release handlers, as the existing early return already does.

A test can derive a small panel with three distinguishable pictures and call the protected handlers directly. It should pin the drag out and back, a release inside with and without a prior press, a release outside, capture loss followed by a release inside, and disabling or hiding while hovered. For each one it should check the current Image and the number of ButtonClick calls. A press, a capture loss and a release at (10, 10) should end on picture 1 with zero calls; the same sequence without the capture loss should end on picture 1 with one.

@@ -20,6 +20,17 @@
         /// Declare image colection.
         /// </summary>
         internal ImageCollection images = null;
+        /// <summary>
+        /// Positions of the button pictures in the image collection.
+        /// </summary>
+        private const int NormalImage = 0;
+        private const int HoverImage = 1;
+        private const int PressedImage = 2;
+        /// <summary>
+        /// Current state: mouse is over the panel / left button press is in progress.
+        /// </summary>
+        private bool isHovered = false;
+        private bool isPressed = false;
 
         /// <summary>
         /// Construction
@@ -31,7 +42,7 @@
             this.SizeMode = PictureBoxSizeMode.AutoSize;
 
             this.CreateImages();
-            this.Image = this.images.Images[0];
+            this.Image = this.images.Images[NormalImage];
         }
 
         /// <summary>
@@ -60,13 +71,31 @@
         }
 
         /// <summary>
+        /// Event handler: enabled changed. A disabled panel shows the normal image.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) this.ChangeState(false, false);
+        }
+
+        /// <summary>
+        /// Event handler: visible changed. A hidden panel forgets hover and press.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) this.ChangeState(false, false);
+        }
+
+        /// <summary>
         /// Event handler: mouse enter.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             // pass event to base class
             base.OnMouseEnter(e);
-            this.Image = images.Images[1];
+            this.ChangeState(true, this.isPressed);
         }
 
         /// <summary>
@@ -76,7 +105,16 @@
         {
             // pass event to base class
             base.OnMouseLeave(e);
-            this.Image = images.Images[0];
+            this.ChangeState(false, this.isPressed);
+        }
+
+        /// <summary>
+        /// Event handler: mouse move. Follows the mouse while it is dragged off the panel and back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.ChangeState(this.IsInside(e), this.isPressed);
         }
 
         /// <summary>
@@ -86,7 +124,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            this.Image = images.Images[2];
+            this.ChangeState(true, true);
         }
 
         /// <summary>
@@ -94,17 +132,22 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // a MouseUp subscriber may take the capture, so remember the press first
+            bool wasPressed = this.isPressed;
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
-            if (new Rectangle(0, 0, this.Width, this.Height).Contains(new Point(e.X, e.Y)))
-            {
-                this.Image = images.Images[1];
-                this.RaiseButtonClick();
-            }
-            else
-            {
-                this.Image = images.Images[0];
-            }
+            bool inside = this.IsInside(e);
+            this.ChangeState(inside, false);
+            if (inside && wasPressed) this.RaiseButtonClick();
+        }
+
+        /// <summary>
+        /// Event handler: mouse capture changed. Losing the capture cancels the press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.ChangeState(this.isHovered, false);
         }
 
         /// <summary>
@@ -115,5 +158,27 @@
             if (ButtonClick != null) ButtonClick(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Check whether the mouse position lies within the panel.
+        /// </summary>
+        private bool IsInside(MouseEventArgs e)
+        {
+            return new Rectangle(0, 0, this.Width, this.Height).Contains(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Store the new state and show the image that belongs to it.
+        /// </summary>
+        private void ChangeState(bool hovered, bool pressed)
+        {
+            if (this.isHovered == hovered && this.isPressed == pressed) return;
+            this.isHovered = hovered;
+            this.isPressed = pressed;
+
+            int index = NormalImage;
+            if (hovered) index = pressed ? PressedImage : HoverImage;
+            this.Image = this.images.Images[index];
+        }
+
     }
 }
